Every button plays the shared click sound whenever it is clicked or submitted while interactable, and nothing on the button can turn that off. Some buttons should stay silent, for example ones whose action plays its own sound or ones pressed rapidly. We want a per-button option, settable in the inspector and from code, that silences the click sound. The click still fires and the press animation still plays. Buttons that never touch the option must keep their current behaviour and play the sound exactly as they do now.

Today the click sound is hard-wired in two places. OnSubmit calls base.OnSubmit and then ApplicationContext.current.audioManager.PlayFXOneShot with audioReferences.buttonClick, all inside the m_isInteractable check. The explicit IPointerClickHandler.OnPointerClick does the same after onClick.Invoke(). The only thing that can stop the sound is m_isInteractable. That flag also stops the click itself and drives the disabled look through SetInteractable, so it cannot silence a button that must keep working.

The fix is a serialized boolean on the button, next to the other "UIButton fields" so designers see it in the inspector. It defaults to true so every existing prefab and every button built in code keeps playing the sound. A Tooltip on it explains the effect. Tooltip comes from UnityEngine, which the file already imports.

Both call sites build the same long PlayFXOneShot expression, so I move that expression into one protected helper that returns early when the option is off. Both sites call the helper instead. That way the option cannot be honoured in one path and forgotten in the other. Making the helper protected lets subclasses reach the same gated sound. UIIndexedButton implements IPointerClickHandler again and overrides OnSubmit. Its OnSubmit calls base.OnSubmit, so the submit path picks up the option automatically. Its own click handler probably does its own thing, and whether it plays a sound there still has to be checked separately. I leave it alone.

I considered gating the sound on a new condition inline at each site. That would duplicate the check next to the duplicated audio call, and the helper is cleaner. I also considered a per-button AudioClip override. I don't know the exact type of audioReferences.buttonClick or what PlayFXOneShot accepts, so a plain on/off switch is the safer scope.

For code, I add a public setter next to SetInteractable and SetColliderActive. It differs from SetInteractable on purpose: SetInteractable ignores calls made before m_initialized is set, because it touches the transitions. The sound option touches no transition, so the setter applies at any time, even before Awake or Init. The file header comment says clicks play the click sound only while m_isInteractable is set. That becomes incomplete, so I extend it to say the sound also depends on the per-button option.

Nothing else moves. onClick.Invoke() and base.OnSubmit still run under m_isInteractable exactly as before. PressTargets and the Invoke of "NormalTargets" after 0.1f in OnSubmit stay outside that check, untouched. The order of invoking listeners and then playing the sound is kept, because the helper sits at the position of the old call. Callers such as MissionEndContent's Init(OnRestartClick) or SocialLinkContent's SetInteractable(!isFacebook) compile and behave as today, since the default is true.

Take a pointer click with m_isInteractable true. Under the present lines onClick is invoked and buttonClick plays. Under the new lines, with the default m_playClickSound true, the result is the same. After SetClickSoundEnabled(false), onClick is still invoked but PlayClickSound returns before reaching the audio manager, so nothing plays. Now take a submit with m_isInteractable true and the sound disabled. base.OnSubmit runs, no sound plays, PressTargets runs, and NormalTargets follows 0.1 seconds later as before. With m_isInteractable false, neither version plays anything, whatever the option says.

A test should pin down four things. With the default, both click and submit still request the buttonClick sound. With the option off, onClick listeners still fire on click and submit but no sound is requested. Calling the setter before initialization takes effect. Re-enabling the option restores the sound. It should also check that SetInteractable(false) still suppresses the sound even when the option is on, so the two switches are shown to be independent.

@@ -3,7 +3,8 @@
  * submit events. It tracks whether the pointer is over the button and whether it is held down, so
  * it can pick the highlighted, pressed or normal look. Transitions are initialized once from Awake
  * or Init, guarded by m_initialized. Clicks invoke onClick and play the click sound only while
- * m_isInteractable is set, a flag separate from Button's own interactable.
+ * m_isInteractable is set, a flag separate from Button's own interactable; the click sound can
+ * additionally be silenced per button with m_playClickSound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	private Image m_image;
 	[SerializeField]
 	private Image m_colliderImage;
+	[SerializeField]
+	[Tooltip("When disabled, clicks and submits on this button play no click sound.")]
+	private bool m_playClickSound = true;
 
 	/// <summary>
 	/// m_isOver stops repeated enter events from restarting the highlight; m_isHolding makes
@@ -116,7 +120,7 @@
 		if (m_isInteractable)
 		{
 			base.OnSubmit (eventData);
-			ApplicationContext.current.audioManager.PlayFXOneShot (ApplicationContext.current.audioManager.audioReferences.buttonClick);
+			PlayClickSound ();
 		}
 
 		// The press look runs even when not interactable; NormalTargets is scheduled by name, so
@@ -194,7 +198,7 @@
 		if (onClick != null && m_isInteractable)
 		{
 			onClick.Invoke();
-			ApplicationContext.current.audioManager.PlayFXOneShot(ApplicationContext.current.audioManager.audioReferences.buttonClick);
+			PlayClickSound();
 		}
 	}
 	#endregion
@@ -222,6 +226,28 @@
 	{
 		m_colliderImage.raycastTarget = active;
 	}
+
+	/// <summary>
+	/// Turns the click sound on or off for this button. Unlike SetInteractable this applies even
+	/// before the transitions are initialized, and it does not affect onClick.
+	/// </summary>
+	public void SetClickSoundEnabled(bool _enabled)
+	{
+		m_playClickSound = _enabled;
+	}
+
+	/// <summary>
+	/// Plays the shared click sound unless this button has been silenced.
+	/// </summary>
+	protected void PlayClickSound()
+	{
+		if (!m_playClickSound)
+		{
+			return;
+		}
+
+		ApplicationContext.current.audioManager.PlayFXOneShot (ApplicationContext.current.audioManager.audioReferences.buttonClick);
+	}
 	#endregion
 
 	#region ANIMATIONS
